The file-type dialog test claims that Cancel throws away the user's changes, but it never confirms that those changes happened. If the clicks before Cancel leave the boxes as they were, the check after Cancel passes with nothing to discard. The test also assumes the first dialog opens fully checked and that the group clicks in the second dialog unchecked their groups, without checking either. Nor does it reopen the dialog after Cancel to see what the user would see next. The test should prove each of these steps, so that a Cancel that leaks changes cannot pass.

The test drives three ChooseFileType dialogs against the shared ParamLists fields. The first is confirmed with OK. The second has every group except Image clicked and is confirmed with OK. The third reads the Image-only choice back, clicks two boxes and is cancelled. The Cancel part compares the string from Stored() before and after. That is the whole proof that Cancel keeps the stored choice.

The weakness is that nothing shows the two clicks before Cancel did anything. ClickCheckBox is called on tree.Nodes[0] and on tree.Nodes[3].Nodes[0], and the next call is Cancel_Button_Click. If those clicks were silently ignored, the Stored() string would match trivially and the test would pass while proving nothing about Cancel. Take the state the third dialog opens with: Image all C and every other group all U. Today, if the click on the first group left it reading all U or all C exactly as it opened, the assertion still holds. After the change, the group's and the leaf's state strings are read before and after the clicks and must differ, so a click that did not register fails the test at that point instead of hiding.

The same gap sits earlier. The comment in the first dialog says every box is left checked, but only the stored count and the flag are asserted after OK. The comment in the second dialog says one click per non-Image group unchecks the whole group, but only the flag and the stored extensions are checked afterwards. I want the tree itself asserted in both places. For the first dialog, every group and its leaves must read all C before OK. For the second, the tree must read Image-only before OK. Then a wrong result after OK points at the handler, not at a tree that was never in the assumed state.

There is one more step. Stored() turns DicCheckFilterNode into text with string.Join, which prints each KeyValuePair through ToString. I do not know from here what the values of that map are. If they are node objects, their text probably does not carry the check state. Then a Cancel that left the clicked states in the stored nodes would not show up in the string comparison at all. The reliable check is the one the user experiences: open a fourth dialog after Cancel and assert that it still shows Image-only. The string comparison stays as it is. The reopen is an additional, stricter check, and I end it with Cancel too, then compare Stored() once more. Opening a dialog should not disturb the stored choice.

The Image-only check now appears in three places: the second dialog before OK, the third dialog on open, and the fourth dialog. So I move the existing loop into a small helper that asserts seven groups, Image reading all C over its leaves plus itself, and every other group all U. A second helper builds the node array for a group, leaves first and then the group, which is the order the existing loop passes to TestUi.States. Keeping that order means the expected strings are the same as before. For example, the Image group, whose 15 leaves probably match the ImageExtensions entries, reads sixteen C letters. A group with three extensions, all unchecked, reads "UUUU".

Another approach the code suggests is to assert specific letters after the clicks before Cancel, for example that the first group becomes all C. That depends on which group sits at index 0 and on how the tri-state control treats a click on a group that is partly or fully checked. A not-equal comparison against the state before the click only claims that the click changed something. That is exactly what Cancel needs to undo, and it holds whether Nodes[0] is Image or another group. The leaf click is handled the same way, on a one-element array holding that leaf. I capture the nodes in locals before clicking, so the before and after reads refer to the same objects.

On edge cases: Nodes[3] and Nodes[0] are different groups, so the leaf click cannot be undone by the group click. The existing Assert.Equal(7, tree.Nodes.Count) moves into the helper, so every dialog that uses it checks the group count, not only the third. That makes the check stronger. The first-dialog all-C check loops over tree.Nodes with the node-array helper, so a group with no leaves still yields its own letter.

The file's header comment says the test opens three dialogs and describes each. With the reopen after Cancel, that becomes four, so the header has to describe the fourth dialog as well. The comments around the Cancel clicks still hold. The comment after the second dialog's loop gains a note that the tree is checked before OK.

Nothing outside the test changes. The finally block still restores the flag and both dictionaries from the snapshots. The new assertions only read tree state through the existing TestUi.Get and TestUi.States helpers, so no new imports are needed. No check is dropped: the count after the first OK, the ordered Image extensions after the second OK, and the Stored() comparison after Cancel all stay, and each step now also confirms the precondition it relied on.

@@ -1,10 +1,11 @@
 /*
  * Checks that the ChooseFileType dialog writes the checked file types into the static ParamLists
  * settings on OK, shows them again when reopened, and leaves them alone on Cancel. The one test
- * opens three dialogs in turn against the same static fields. The first is confirmed with every
+ * opens four dialogs in turn against the same static fields. The first is confirmed with every
  * type checked. The second is confirmed with only the Image group checked. The third reads that
- * choice back and is then cancelled after changes. Those fields are shared with other tests, so
- * they are copied first and put back in the finally block.
+ * choice back and is then cancelled after changes that are checked to have taken effect. The
+ * fourth is opened after that Cancel and must still show the Image-only choice. Those fields are
+ * shared with other tests, so they are copied first and put back in the finally block.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,30 @@
                 + ";" + string.Join(",", ParamLists.DicCheckFilterNode);
         }
 
+        /// <summary>
+        /// The leaves of a group followed by the group itself, the order passed to TestUi.States.
+        /// </summary>
+        private static TreeNode[] GroupNodes(TreeNode group)
+        {
+            return group.Nodes.Cast<TreeNode>().Concat(new[] { group }).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts the tree shows seven groups with Image all checked and every other group all
+        /// unchecked. States returns one letter per node, so a group with three extensions and all
+        /// boxes checked reads "CCCC".
+        /// </summary>
+        private static void AssertOnlyImageChecked(TriStateTreeViewCtrl tree)
+        {
+            Assert.Equal(7, tree.Nodes.Count);
+            foreach (TreeNode group in tree.Nodes)
+            {
+                char expected = group.Text == "Image" ? 'C' : 'U';
+                TreeNode[] nodes = GroupNodes(group);
+                Assert.Equal(new string(expected, nodes.Length), TestUi.States(nodes));
+            }
+        }
+
         [Fact]
         public void OkStoresTheCheckedTypesAndCancelNothing()
         {
@@ -53,6 +78,12 @@
                 using (ChooseFileType form = new ChooseFileType())
                 {
                     TriStateTreeViewCtrl tree = TestUi.Get<TriStateTreeViewCtrl>(form, "FileType_Tree");
+                    // With no stored node choice the dialog opens with every box checked.
+                    foreach (TreeNode group in tree.Nodes)
+                    {
+                        TreeNode[] nodes = GroupNodes(group);
+                        Assert.Equal(new string('C', nodes.Length), TestUi.States(nodes));
+                    }
                     // The OK handler is called directly with a null sender, and it stores the
                     // tree's current checks into ParamLists.
                     TestUi.Call(form, "OK_Button_Click", null, EventArgs.Empty);
@@ -72,6 +103,8 @@
                     {
                         TestUi.Call(tree, "ClickCheckBox", group);
                     }
+                    // The clicks must have left only Image checked before OK stores it.
+                    AssertOnlyImageChecked(tree);
                     TestUi.Call(form, "OK_Button_Click", null, EventArgs.Empty);
                 }
                 Assert.False(ParamLists.isSeacrchAllFileType);
@@ -84,21 +117,28 @@
                 {
                     // The next dialog shows the stored choice.
                     TriStateTreeViewCtrl tree = TestUi.Get<TriStateTreeViewCtrl>(form, "FileType_Tree");
-                    Assert.Equal(7, tree.Nodes.Count);
-                    foreach (TreeNode group in tree.Nodes)
-                    {
-                        // States returns one letter per node, so a group with three extensions and
-                        // all boxes checked reads "CCCC". Image must read all C and every other
-                        // group all U.
-                        char expected = group.Text == "Image" ? 'C' : 'U';
-                        Assert.Equal(new string(expected, group.Nodes.Count + 1), TestUi.States(group.Nodes.Cast<TreeNode>().Concat(new[] { group }).ToArray()));
-                    }
+                    AssertOnlyImageChecked(tree);
 
-                    // Cancel after changing boxes keeps the stored choice.
-                    TestUi.Call(tree, "ClickCheckBox", tree.Nodes[0]);
-                    TestUi.Call(tree, "ClickCheckBox", tree.Nodes[3].Nodes[0]);
+                    // Cancel after changing boxes keeps the stored choice. Each click must really
+                    // change the tree, or Cancel would have nothing to throw away.
+                    TreeNode firstGroup = tree.Nodes[0];
+                    TreeNode fourthLeaf = tree.Nodes[3].Nodes[0];
+                    string groupBefore = TestUi.States(GroupNodes(firstGroup));
+                    string leafBefore = TestUi.States(new[] { fourthLeaf });
+                    TestUi.Call(tree, "ClickCheckBox", firstGroup);
+                    TestUi.Call(tree, "ClickCheckBox", fourthLeaf);
+                    Assert.NotEqual(groupBefore, TestUi.States(GroupNodes(firstGroup)));
+                    Assert.NotEqual(leafBefore, TestUi.States(new[] { fourthLeaf }));
                     // Cancel has to throw away both clicks above: the one on a whole group and the
                     // one on a single extension of the fourth group.
+                    TestUi.Call(form, "Cancel_Button_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(stored, Stored());
+
+                using (ChooseFileType form = new ChooseFileType())
+                {
+                    // Reopening after Cancel shows the stored choice, not the discarded clicks.
+                    AssertOnlyImageChecked(TestUi.Get<TriStateTreeViewCtrl>(form, "FileType_Tree"));
                     TestUi.Call(form, "Cancel_Button_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal(stored, Stored());
